When a reported exception carries several causes at once, as an AggregateException from parallel work does, the crash report describes only the first cause and whatever lies beneath it. The types, messages and stack traces of the others are missing from the log, although the class promises the whole chain, and the missing one may be the real failure. The report should describe every cause with its own inner exceptions, and show which cause each part belongs to, also when such exceptions are nested. Reports for exceptions with a single cause, and the main and inner messages given to the user, should stay as they are.

ProcessException walks from the given exception along InnerException until it reaches null, and for each step appends a blank line, the type with its message, and the stack trace. That is complete as long as each exception has at most one cause. AggregateException breaks the assumption: it holds a collection, InnerExceptions, and its InnerException property is only the first entry. The loop never looks at the collection, so every later entry is dropped without a section of its own.

Take new AggregateException(new InvalidOperationException("first"), new IOException("second")). Under the present lines the report gets two sections, one for System.AggregateException and one for System.InvalidOperationException: first. There is no section for the IOException. Depending on the runtime, the aggregate's own Message may mention the text "second", but its type and stack trace are lost either way, and those are what someone reading a crash log needs. This matters because the program passes its unhandled exceptions through this method and then saves the report, so the log is probably the only record left.

The loop does two jobs at once: it writes the sections and it sets InnerMessage to the last message it meets. I separate them. InnerMessage keeps its own short walk along InnerException, starting one step below the given exception, so it ends at the same message as now. For the example that is "first", and for an exception without an inner one it stays empty. The message window shows this value as its tip, and joining all the causes there would change what the user reads. The price is that the tip still speaks of the first cause only, so I say so in the property's comment.

The writing moves into a private method that follows the chain just as before, but stops at an AggregateException with more than one entry and hands over to a second method that goes through the entries. Each entry is written by the first method again, so a cause brings its own chain with it, and an aggregate deeper down is handled by the same code. Returning after the handover is essential: otherwise the loop would go on to InnerException and write the first cause a second time.

Calling Flatten on the aggregate looks shorter, but it only helps when I already hold an aggregate, and an ordinary exception may wrap one further down. It also discards the nested aggregates, whose own messages and traces belong in the report. Writing ex.ToString() would probably bring in all the causes, but it would replace the layout of the sections for every report, including the simple ones that are fine today.

With several chains in one text, the reader has to know where each begins, so every cause gets a heading line before its type. In the example the aggregate's section comes first, then one headed Cause 1 with the InvalidOperationException, then one headed Cause 2 with the IOException. If the second entry is itself an aggregate of two, its entries are headed Cause 2.1 and Cause 2.2. The heading appears only on the first section of a cause, and the sections below it up to the next heading are its inner exceptions.

An aggregate with exactly one entry has nothing to tell apart, so it stays on the ordinary path and gets no heading. The same holds for an InvalidOperationException("inner cause") wrapped in a plain exception: two sections, in the same order and with the same text as now. A cause that was never thrown has a null StackTrace, which AppendLine turns into an empty line, as it already does today.

Tests should save a report for an aggregate of two and check that both types and messages are in the file and that the first cause's section occurs once. A second case should put an aggregate inside an ordinary exception, and a third should nest one in another and check the numbers. InnerMessage should be pinned to the first cause's innermost message, and a single-cause report should contain no heading.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Describes an unhandled exception for the user and writes it, with its whole chain of inner
-    /// exceptions and stack traces, into a log file in the given log directory.
+    /// exceptions and stack traces, into a log file in the given log directory. When an exception
+    /// has several causes, all of them are written.
     /// </summary>
     public class ExceptionReporter : IDisposable
     {
@@ -24,7 +25,10 @@
         /// <summary>Message of the reported exception.</summary>
         public string MainMessage { get; private set; }
 
-        /// <summary>Message of the innermost exception, empty when there is no inner exception.</summary>
+        /// <summary>
+        /// Message of the innermost exception, empty when there is no inner exception. Where an
+        /// exception has several causes, the first one is followed.
+        /// </summary>
         public string InnerMessage { get; private set; }
 
         /// <summary>Full path of the log file written by the last SaveToFile, empty before it.</summary>
@@ -43,7 +47,8 @@
         #region Methods
 
         /// <summary>
-        /// Builds the report text of the exception and fills MainMessage and InnerMessage.
+        /// Builds the report text of the exception, including every cause of an AggregateException,
+        /// and fills MainMessage and InnerMessage.
         /// </summary>
         public void ProcessException(Exception ex)
         {
@@ -53,12 +58,45 @@
             report.AppendLine(String.Format("OS: {0}, CLR: {1}", Environment.OSVersion, Environment.Version));
             MainMessage = ex.Message;
             InnerMessage = String.Empty;
+            for (Exception e = ex.InnerException; e != null; e = e.InnerException)
+            {
+                InnerMessage = e.Message;
+            }
+            AppendExceptions(ex, String.Empty);
+        }
+
+        /// <summary>
+        /// Appends the exception and its inner exceptions to the report. A non-empty number is
+        /// written as a heading above the first of them.
+        /// </summary>
+        private void AppendExceptions(Exception ex, string number)
+        {
             for (Exception e = ex; e != null; e = e.InnerException)
             {
-                if (e != ex) InnerMessage = e.Message;
                 report.AppendLine();
+                if (e == ex && number.Length > 0) report.AppendLine(String.Format("Cause {0}", number));
                 report.AppendLine(String.Format("{0}: {1}", e.GetType().FullName, e.Message));
                 report.AppendLine(e.StackTrace);
+
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    // InnerException is only the first cause, it is written together with the others
+                    AppendCauses(aggregate, number);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every cause with its own chain; the causes of cause 2 are numbered 2.1, 2.2...
+        /// </summary>
+        private void AppendCauses(AggregateException aggregate, string number)
+        {
+            string prefix = number.Length > 0 ? number + "." : String.Empty;
+            for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                AppendExceptions(aggregate.InnerExceptions[i], prefix + (i + 1));
             }
         }
 
